The frame walker in the recorder test only checks that a file starts with readable frame headers. It stops once fewer than 28 bytes remain and never asks whether the last frame really fits in the file. A recording or CONFIG.gps that ends in a cut-off frame, or in stray leftover bytes, still passes as long as the header count is right.

The final assertions should require files made wholly of complete frames. The polling loop should stay lenient, because it reads files that may still be half written. The walker's own behaviour should also be pinned by a test that does not need a receiver.

Today `Frames` reads the whole file and starts at offset 0. While `at + 28 <= bytes.Length`, it records the UInt16 ID at `at + 4` and then jumps by `28 + body length + 4`, where the body length is the UInt16 at `at + 8`. The only bound is that a full header must fit. Nothing checks that the body and the 4 trailing bytes of the last frame are actually there, and nothing checks that the walk ends exactly at the file's end. If a frame is truncated, its ID is still counted. If a few bytes follow the last frame, they are ignored. The final checks, the sorted ID list for CONFIG.gps and `Assert.Equal(3, Frames(recorded).Length)`, can therefore pass on a file that the recorder left malformed.

Take two frames: Version with a 20-byte body (52 bytes) followed by RxConfig with an empty body (32 bytes), 84 bytes in all. Cut that to 82 bytes. The walk records Version at 0 and moves to 52. There 52 + 28 = 80 ≤ 82, so it records RxConfig and jumps to 84. The lenient result is both IDs, even though the second frame has lost two trailer bytes. Now append 10 zero bytes instead, for 94 bytes. After the two frames `at` is 84, and 84 + 28 = 112 > 94, so the walk stops quietly with the same two IDs.

I don't want to make every walk strict. The polling loop calls `Frames(config)` while the recorder may be part-way through writing CONFIG.gps. A strict walk there would throw an assertion failure in the middle of the loop instead of simply waiting another 200 ms. So the helper gets an optional `complete` flag that defaults to false. The polling loop keeps its current meaning without change, and its comment says why it stays lenient. The assertions that run after the manager is disposed pass `complete: true`. By that point the recording should be closed, and probably every frame in it should be whole.

To make the strict check possible, I hoist `at` out of the `for` header so it survives the loop. When `complete` is set, I assert `Assert.Equal(bytes.Length, at)`. Two failure shapes are covered. In the truncated case, `at` overshoots the end (84 against 82). In the leftover case, `at` falls short (84 against 94). A well-formed 84-byte file ends with `at` equal to 84 and passes. Using an xunit assertion rather than throwing a custom exception keeps the failure message in the same form as the rest of the test, with expected and actual lengths printed.

A subtle point is that the lenient path must return exactly what it does today. The loop condition, the step and the ID read stay as they are, and only the variable's scope moves. `BitConverter.ToUInt16(bytes, at + 8)` still only runs when a full header fits, so even a body length that points past the end cannot read out of range. The only effect of such a length is that `at` ends past `bytes.Length`, which the strict mode reports.

The walker itself deserves a direct test, because the main test needs a live receiver on loopback and only exercises well-formed output. I add a small builder, `Frame`, that produces a zeroed frame with the ID at offset 4 and the body length at offset 8. A new fact writes the 84-byte sample to a temp file and checks that the strict walk returns Version then RxConfig. It then writes the 82-byte truncation and the 94-byte version with trailing bytes. For each of these, the lenient walk still returns both IDs, and the strict walk fails with an `Xunit.Sdk.XunitException`. Asserting the lenient result on the broken files documents why the polling loop can rely on it. The temp file is removed in a `finally` block so a failing assertion does not leave it behind.

The comment above the recording check currently says the recording "must hold three frames". I reword it to say three complete frames, so it matches the stricter call. No existing check is loosened. The expected IDs, the "DYNAMICS AIR" text check, the deletion of the four-day-old file and the survival of the one-day-old file all stay the same.

@@ -22,14 +22,30 @@
         /// Each frame is a 28-byte header, a body whose length is the UInt16 at header offset 8,
         /// and 4 trailing bytes; the ID is the UInt16 at offset 4. A frame at 0 with body length 20
         /// puts the next frame at 28 + 20 + 4 = 52. The walk stops once fewer than 28 bytes remain.
+        /// With <paramref name="complete"/> set, the walk must also end exactly at the end of the
+        /// file, so a cut-off last frame or leftover bytes fail the test instead of being ignored.
         /// </summary>
-        private static MessageID[] Frames(string path)
+        private static MessageID[] Frames(string path, bool complete = false)
         {
             var bytes = File.ReadAllBytes(path);
             var ids = new System.Collections.Generic.List<MessageID>();
-            for (int at = 0; at + 28 <= bytes.Length; at += 28 + BitConverter.ToUInt16(bytes, at + 8) + 4)
+            int at = 0;
+            for (; at + 28 <= bytes.Length; at += 28 + BitConverter.ToUInt16(bytes, at + 8) + 4)
                 ids.Add((MessageID)BitConverter.ToUInt16(bytes, at + 4));
+            if (complete)
+                Assert.Equal(bytes.Length, at);
             return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one frame with the given ID and an all-zero body of the given length.
+        /// </summary>
+        private static byte[] Frame(MessageID id, int bodyLength)
+        {
+            var frame = new byte[28 + bodyLength + 4];
+            BitConverter.GetBytes((ushort)id).CopyTo(frame, 4);
+            BitConverter.GetBytes((ushort)bodyLength).CopyTo(frame, 8);
+            return frame;
         }
 
         [Fact]
@@ -54,20 +70,48 @@
                 manager.Connect();
                 var config = Path.Combine(folder, "CONFIG.gps");
                 // Polls up to 50 times at 200 ms, about 10 seconds, until CONFIG.gps holds three
-                // frames; disposing the manager then ends the recording.
+                // frames; disposing the manager then ends the recording. The walk is lenient here
+                // because the file may still be mid-write.
                 for (int i = 0; i < 50 && (!File.Exists(config) || Frames(config).Length < 3); i++)
                     Thread.Sleep(200);
             }
 
             // Sorting by ID makes the check independent of the order the frames were written in.
-            Assert.Equal(new[] { MessageID.Version, MessageID.RxConfig, MessageID.LorlerixInfo }, Frames(Path.Combine(folder, "CONFIG.gps")).OrderBy(id => id));
+            Assert.Equal(new[] { MessageID.Version, MessageID.RxConfig, MessageID.LorlerixInfo }, Frames(Path.Combine(folder, "CONFIG.gps"), complete: true).OrderBy(id => id));
             Assert.Contains("DYNAMICS AIR", File.ReadAllText(Path.Combine(folder, "CONFIG.gps")));
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
-            // The only other file is the new recording, which must hold three frames.
+            // The only other file is the new recording, which must hold three complete frames.
             var recorded = Directory.GetFiles(folder).Single(f => f != recent && !f.EndsWith("CONFIG.gps"));
-            Assert.Equal(3, Frames(recorded).Length);
+            Assert.Equal(3, Frames(recorded, complete: true).Length);
             Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void FramesRequiresACompleteFileOnlyWhenAsked()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                // 52 + 32 = 84 bytes, ending exactly on a frame boundary.
+                var whole = Frame(MessageID.Version, 20).Concat(Frame(MessageID.RxConfig, 0)).ToArray();
+                File.WriteAllBytes(path, whole);
+                Assert.Equal(new[] { MessageID.Version, MessageID.RxConfig }, Frames(path, complete: true));
+
+                // The second frame loses two trailer bytes: its header is still read, the walk ends at 84.
+                File.WriteAllBytes(path, whole.Take(whole.Length - 2).ToArray());
+                Assert.Equal(new[] { MessageID.Version, MessageID.RxConfig }, Frames(path));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Frames(path, complete: true));
+
+                // Ten leftover bytes are too few for a header and are skipped by the lenient walk.
+                File.WriteAllBytes(path, whole.Concat(new byte[10]).ToArray());
+                Assert.Equal(new[] { MessageID.Version, MessageID.RxConfig }, Frames(path));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Frames(path, complete: true));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
